The analytics code has a success and an unsuccess connection key for each receiver variant, but nothing here links a product object to its own pair. Code that records a connection has to work out the variant itself, and a wrong pick counts against another headset. Given a product and the outcome, callers should get the right key, or no key for an unrecognised product. Existing keys and Bluetooth names must stay unchanged.

The connection keys are plain string constants, two per variant, and the only thing tying a key to a product is its name. `BLEName` already goes from a `Product` to something variant-specific by testing its runtime type, but it yields a Bluetooth name, with "UNKNOWN" as the fallback. Anyone holding a `Product` and a connection result therefore has to repeat the type test and choose between two long, nearly identical constant names. Mixing up the P and PC variants, or the success and unsuccess halves, compiles cleanly and quietly skews the counts.

I want that choice made once, beside the constants. A second extension method, `ConnectionsKey`, takes the product and a `bool success` and returns the existing constant. I considered building the key from a prefix, a variant string and a suffix, but then the constants and the assembled text could drift apart, and a search for a constant would miss this use. Deriving the key from the result of `BLEName` is no better, because it would make the analytics keys depend on Bluetooth naming. Returning the constants directly keeps every key text as it is.

I use a type switch because the whole body is a one-to-one mapping and each case stays at two lines. The compiler also rejects a case that an earlier one already covers, so a base class placed above its subclass cannot slip through. This needs C# 7 or later, which the project probably has, though the language version should be checked. The type names need no new import, since `BLEName` tests the same classes.

The unmatched case needs a decision. `BLEName` returns "UNKNOWN" for null and for unlisted types, but as a key that text would look like a real counter that nobody defined. I return null instead and say so in the summary, so a caller knows to skip recording. A null product matches no type case and lands in `default`, so it gives null without throwing. The HALO pairs have no product class to test here, so the method can never return them; the comment above those constants mentions only `BLEName` and has to cover the new method too.

Take a `SparrowPRXProduct` whose connection fails. Today the caller has to pick `UNSUCCESS_SPARROW_P_CONNECTIONS_KEY` by hand; with the new method, `product.ConnectionsKey(false)` returns exactly that constant, and passing true returns `SUCCESS_SPARROW_P_CONNECTIONS_KEY`. For a null product, `BLEName` still gives "UNKNOWN", while `ConnectionsKey` gives null for either outcome. A test should pin both outcomes for all ten listed types, paying most attention to the P and PC neighbours, and should also cover null and a product type outside the list.

@@ -30,8 +30,8 @@
         public const string HEADSET_CODE_NAME_KEY = "HeadsetCodeNameString";
 
         /// <summary>
-        /// The HALO X and HALO P pairs have no matching product check in BLEName below, unlike the
-        /// other variants listed here.
+        /// The HALO X and HALO P pairs have no matching product check in BLEName or ConnectionsKey
+        /// below, unlike the other variants listed here, so ConnectionsKey never returns them.
         /// </summary>
         public const string SUCCESS_HALO_X_CONNECTIONS_KEY = "SUCCESS_HALO_X_CONNECTIONS";
         public const string UNSUCCESS_HALO_X_CONNECTIONS_KEY = "UNSUCCESS_HALO_X_CONNECTIONS";
@@ -129,5 +129,38 @@
             // above.
             return "UNKNOWN";
         }
+
+        /// <summary>
+        /// Returns the SUCCESS or UNSUCCESS connections key of the product's variant. Returns null
+        /// for a null product and for any type not listed, so that the caller can skip recording.
+        /// </summary>
+        public static string ConnectionsKey(this Product product, bool success)
+        {
+            switch (product)
+            {
+                case IcemanPCRXProduct _:
+                    return success ? SUCCESS_ICEMAN_PC_CONNECTIONS_KEY : UNSUCCESS_ICEMAN_PC_CONNECTIONS_KEY;
+                case MerlinPRXProduct _:
+                    return success ? SUCCESS_MERLIN_P_CONNECTIONS_KEY : UNSUCCESS_MERLIN_P_CONNECTIONS_KEY;
+                case MerlinPCRXProduct _:
+                    return success ? SUCCESS_MERLIN_PC_CONNECTIONS_KEY : UNSUCCESS_MERLIN_PC_CONNECTIONS_KEY;
+                case MerlinXRXProduct _:
+                    return success ? SUCCESS_MERLIN_X_CONNECTIONS_KEY : UNSUCCESS_MERLIN_X_CONNECTIONS_KEY;
+                case SparrowPRXProduct _:
+                    return success ? SUCCESS_SPARROW_P_CONNECTIONS_KEY : UNSUCCESS_SPARROW_P_CONNECTIONS_KEY;
+                case SparrowPCRXProduct _:
+                    return success ? SUCCESS_SPARROW_PC_CONNECTIONS_KEY : UNSUCCESS_SPARROW_PC_CONNECTIONS_KEY;
+                case SparrowXRXProduct _:
+                    return success ? SUCCESS_SPARROW_X_CONNECTIONS_KEY : UNSUCCESS_SPARROW_X_CONNECTIONS_KEY;
+                case ThunderbirdPRXProduct _:
+                    return success ? SUCCESS_THUNDERBIRD_P_CONNECTIONS_KEY : UNSUCCESS_THUNDERBIRD_P_CONNECTIONS_KEY;
+                case ThunderbirdPCRXProduct _:
+                    return success ? SUCCESS_THUNDERBIRD_PC_CONNECTIONS_KEY : UNSUCCESS_THUNDERBIRD_PC_CONNECTIONS_KEY;
+                case ThunderbirdXRXProduct _:
+                    return success ? SUCCESS_THUNDERBIRD_X_CONNECTIONS_KEY : UNSUCCESS_THUNDERBIRD_X_CONNECTIONS_KEY;
+                default:
+                    return null;
+            }
+        }
     }
 }
